The proxy test helper that fetches a page through the proxy is unreliable. It asks for gzip but reads the answer as plain UTF-8 text, so a compressed body comes back as garbage. A chunked body keeps its size lines mixed into the text. It also asks for a kept-alive HTTP/1.1 connection and then waits for end of stream, so a proxy that keeps the connection open hangs the test run. The helper should return the status line and headers as sent, followed by the body as readable text. A proxy that never finishes should fail the test rather than hang it.

ProxyGet opens a TcpClient to the proxy and writes an HTTP/1.1 GET with a Host header and "Accept-Encoding: gzip". It then wraps the NetworkStream in a UTF-8 StreamReader and returns ReadToEnd(). The summary promises "the whole answer (status, headers, body)", and proxy tests presumably search that string for words that should or should not have been filtered.

This has three weaknesses, and they share one cause: the helper treats the wire bytes as finished text.

The first is gzip. The helper advertises gzip itself. If the proxy passes a compressed body through, or compresses its own answer, the body starts with 1f 8b and UTF-8 decoding turns it into replacement characters. Take a served "a badword" in text/plain. Today the returned string holds no "badword" at all, whether or not the proxy filtered it. A test asserting that the word is gone passes for the wrong reason, and a test asserting that normal text survives fails for no good reason. I keep the Accept-Encoding line, because asking for gzip is probably part of what the proxy tests exercise. Decompressing on the reading side is the right fix.

The second is chunked transfer. An HTTP/1.1 answer may come chunked. That same body then arrives as "9\r\na badword\r\n0\r\n\r\n", and today the size lines stay in the returned text. Worse, if the chunked body is also gzipped, the compressed bytes sit inside the chunk framing and nothing could decompress them in place. Chunks must be removed first, then gzip.

The third is the hang. HTTP/1.1 is persistent by default, and the request never says otherwise. ReadToEnd returns only when the peer closes. A proxy that keeps the connection open blocks the test forever, and with parallelization disabled for the assembly, that stalls the whole run. I add "Connection: close" to the request so a well-behaved proxy ends the stream after one answer. I also set a ReceiveTimeout on the client, so a proxy that ignores it makes the read throw and the test fail instead of hanging. I considered reading exactly Content-Length bytes instead, but that does not cover chunked answers or answers that end by closing. Reading until close with a timeout is simpler and covers every framing.

The shape of the fix follows from that. I copy the whole stream into a MemoryStream as raw bytes, not text. I find the first "\r\n\r\n" and decode everything up to and including it as ASCII for the head. The rest is the body. If a Transfer-Encoding header mentions chunked, I strip the chunk framing. If a Content-Encoding header mentions gzip, I run the body through a GZipStream. Then I decode the body as UTF-8 and return head plus body. GZipStream comes from System.IO.Compression, which lives in the base framework assembly, so the only new thing the file needs is that using directive. If no blank line is found, for instance because the proxy answered with nothing or closed early, I fall back to UTF-8 decoding of the raw bytes, as today.

The header lookup goes line by line through the head. It splits at the first colon, compares the name without regard to case, and checks that the value contains the token without regard to case. The status line has no colon, so it never matches. I match on "contains" rather than equality so that "chunked" is still found in a list such as "gzip, chunked".

Dechunking walks the body. It reads each hex size line and drops any extension after a semicolon. It stops at a zero size, an empty size line, or a missing line end. Otherwise it copies that many bytes and skips the trailing CRLF. A size larger than the remaining bytes is clipped, so a truncated answer still yields what arrived instead of throwing. Trailers after the zero chunk are ignored. A small byte-array IndexOf with a start offset serves both the header split and the chunk walk. It is a plain loop, so no search library is needed.

Callers keep the signature, an int port and a URL string in and a string out. The status line and headers come back exactly as sent, including any Content-Encoding line. Only the body changes, and only when it was chunked or gzipped: it now reads as the text the page carries. With the earlier example, the helper currently returns "...\r\n\r\n9\r\na badword\r\n0\r\n\r\n" for a chunked answer. It will return "...\r\n\r\na badword". A gzipped "a badword" currently comes back as unreadable bytes and will come back as "a badword". A plain, uncompressed answer with Content-Length comes back byte for byte the same as today. The summary comment gains a clause saying a chunked or gzipped body comes back decoded, so it still tells the truth.

A test should pin this down. It should fetch a text page through the proxy and assert both that a filtered word is absent and that neighbouring ordinary text is present. The second assertion is the one that the garbled gzip body used to make impossible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -140,17 +141,88 @@
         }
 
         /// <summary>
-        /// The whole answer (status, headers, body) to a GET of url through the proxy on port.
+        /// The whole answer (status, headers, body) to a GET of url through the proxy on port; a
+        /// chunked or gzipped body is given as the text it carries.
         /// </summary>
         public static string ProxyGet(int port, string url)
         {
+            byte[] raw;
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
+                client.ReceiveTimeout = 30000;
                 NetworkStream stream = client.GetStream();
-                byte[] request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Authority + "\r\nAccept-Encoding: gzip\r\n\r\n");
+                byte[] request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Authority + "\r\nAccept-Encoding: gzip\r\nConnection: close\r\n\r\n");
                 stream.Write(request, 0, request.Length);
-                return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-            }
+                MemoryStream answer = new MemoryStream();
+                stream.CopyTo(answer);
+                raw = answer.ToArray();
+            }
+            int end = IndexOf(raw, Encoding.ASCII.GetBytes("\r\n\r\n"));
+            if (end < 0)
+                return Encoding.UTF8.GetString(raw);
+            string head = Encoding.ASCII.GetString(raw, 0, end + 4);
+            byte[] body = new byte[raw.Length - end - 4];
+            Array.Copy(raw, end + 4, body, 0, body.Length);
+            if (HasHeader(head, "Transfer-Encoding", "chunked"))
+                body = Dechunk(body);
+            if (HasHeader(head, "Content-Encoding", "gzip"))
+            {
+                using (GZipStream gzip = new GZipStream(new MemoryStream(body), CompressionMode.Decompress))
+                using (MemoryStream plain = new MemoryStream())
+                {
+                    gzip.CopyTo(plain);
+                    body = plain.ToArray();
+                }
+            }
+            return head + Encoding.UTF8.GetString(body);
+        }
+
+        private static bool HasHeader(string head, string name, string value)
+        {
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && line.Substring(colon + 1).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static byte[] Dechunk(byte[] body)
+        {
+            MemoryStream plain = new MemoryStream();
+            byte[] crlf = Encoding.ASCII.GetBytes("\r\n");
+            int at = 0;
+            while (at < body.Length)
+            {
+                int lineEnd = IndexOf(body, crlf, at);
+                if (lineEnd < 0)
+                    break;
+                string size = Encoding.ASCII.GetString(body, at, lineEnd - at).Split(';')[0].Trim();
+                if (size.Length == 0)
+                    break;
+                int length = Convert.ToInt32(size, 16);
+                if (length == 0)
+                    break;
+                at = lineEnd + 2;
+                plain.Write(body, at, Math.Min(length, body.Length - at));
+                at += length + 2;
+            }
+            return plain.ToArray();
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern, int from = 0)
+        {
+            for (int i = from; i <= data.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
         }
     }
 }
